Putting a building's footprint on the pathfinding grid and taking it off again is written out three times: in the startup of scene and loaded buildings, in placement by tap, and in destruction. Each copy pairs a grid write with a path-cache refresh by hand, so a future change to either step has to be repeated everywhere. The grid bookkeeping should have one home with the same observable behaviour.

Today every place that touches the grid repeats the same two steps. `Start` calls `node.SaveNode()` and then `AStarFinder.InvalidateCache()` for a building that is already `Placement.Built`. `OnDestroy` calls `node.UnSaveNode()` and then `AStarFinder.InvalidateCache()` for a built building. `Place` tests `node.SaveNode()` and, inside the success branch, ends with `AStarFinder.InvalidateCache()`. The rule is always the same: a grid write that changes walkable cells must be followed by dropping cached paths. But each caller has to remember it, and a new entry point such as moving a built building would have to copy it again.

I want two small private helpers next to the lifecycle methods. One claims the footprint and refreshes the cache only when the claim succeeds, returning the result of `SaveNode`. The other releases it and refreshes the cache. `Start` and `OnDestroy` then shrink to a placement check and one call, and `Place` uses the claiming helper as its condition. I considered folding the tap unsubscription or the `placement` assignment into the helpers too, but those belong to the open-placement flow, not to the grid. `OnDestroy` unsubscribes for every building, open or built, so mixing them would blur the helpers. Keeping the helpers to the grid and the cache alone lets all three callers use them unchanged.

Take a tap on a free spot. Now `SaveNode` returns true, `placement` becomes `Built`, `Place` is removed from `OnTap`, `Finance.EndTransaction(cost)` runs, and the cache is dropped last. With the helper, the cache is dropped right after the successful save and before the finance call. Both calls are independent of each other, so the end state is the same. A tap on a taken spot gives false from `SaveNode` in both versions, and nothing else happens: no refresh, still subscribed, the transaction still pending.

The one edge case is `Start`. It currently refreshes the cache even if `SaveNode` reports failure, for example with two scene buildings overlapping. With the helper, a refused save skips the refresh. Since `SaveNode` reports success or failure, a refused save probably leaves the grid as it was, so there is nothing stale to drop. That still has to be checked against the node code. `OnDestroy` keeps its exact behaviour, because releasing never depended on a result.

Nothing outside the class changes. The helpers are private, `StartPlacement`, `SellBuilding` and the serialization keep their signatures, and callers that list built buildings by `placement` see the same values. A test should pin down three things: a successful tap leaves the building `Built` and its footprint blocks a fresh path; a refused tap leaves it `Open` and still listening for taps; destroying a built building makes the cells walkable again for the next path request.

@@ -58,10 +58,7 @@
 		void Start()
 		{
 			if (placement == Placement.Built)
-			{
-				node.SaveNode();
-				AStarFinder.InvalidateCache();
-			}
+			{ OccupyGrid(); }
 		}
 
 		/// <summary>
@@ -71,10 +68,29 @@
 		{
 			TouchScreenController.OnTap -= Place;
 			if (placement == Placement.Built)
-			{
-				node.UnSaveNode();
-				AStarFinder.InvalidateCache();
-			}
+			{ VacateGrid(); }
+		}
+
+		/// <summary>
+		/// Claims the footprint on the grid and drops cached paths it may block. Returns false,
+		/// leaving the cache alone, when the spot is refused.
+		/// </summary>
+		bool OccupyGrid()
+		{
+			if (!node.SaveNode())
+			{ return false; }
+
+			AStarFinder.InvalidateCache();
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the footprint and drops cached paths so they can route through it again.
+		/// </summary>
+		void VacateGrid()
+		{
+			node.UnSaveNode();
+			AStarFinder.InvalidateCache();
 		}
 
 		/// <summary>
@@ -124,12 +140,11 @@
 		{
 			node.AlignCenterTo(((TouchScreenController.TapEventArgs)e).point);
 			transform.position = node.Center;
-			if (node.SaveNode())
+			if (OccupyGrid())
 			{
 				placement = Placement.Built;
 				TouchScreenController.OnTap -= Place;
 				Finance.EndTransaction(cost);
-				AStarFinder.InvalidateCache();
 			}
 		}
 
